The round tests cover almost everything from the character's starting inner side only. With the character outside, the only case is the outer triangle that ends the round, and that test checks less than its inner twin. Nothing shows that an inner obstacle passed from outside scores, that an outer coin is collected while an inner one fades, that the outer star starts a power-up, or that a touch after an outer game over counts for nothing. Both sides of the ring should be covered equally, so that a side-specific mistake cannot go unnoticed.

The game's core rule is symmetric. An element on the character's own side is touched, and one on the other side is passed. The tests exercise this almost entirely with the character inside. `Passing_obstacle_on_other_side_scores_and_saves_best` keeps the character inside and passes an outer triangle. `Coin_touched_counts_and_missed_coin_fades` collects an inner coin and lets the outer one fade. `Star_starts_power_up_and_obstacles_then_score` uses `StarIN`. Only `Outer_obstacle_ends_round_and_is_kept_with_sound_faded` taps the character out, and it only checks the end of the round, the stuck element and the audio fade. A defect that swaps or ignores `isOut` in one branch of the touch or pass handling would survive the whole suite, as long as the inner branch still works.

I want one mirror case for each rule the inner tests pin down. An inner triangle passed from outside scores. An outer coin is counted while the inner coin at the same angle shrinks and returns to the pool. The outer star starts the power-up. A second outer touch after the round ended adds no second game over. The existing outer game-over test should also check what its inner counterpart checks.

Moving the character out takes three steps each time: `Host.Tap()`, `Host.Frame()`, and ideally a check that it worked. I will add a small static helper next to `PowerUp` that does the tap and the frame and asserts `PlayerControll.isOut`. Every outer test then starts from a verified outer position, so a failure points at the flip rather than at whatever comes later. The outer game-over test uses the same helper instead of its bare tap and frame. This sharpens that test with no loss, because it then also asserts the side it relies on.

Tapping has side effects the inner tests never meet. `Play()` with the default tutorial value 0 brings no waves until a tap, so the inner tests run with an empty ring apart from what `Put` launches. Once I tap, waves start. The wave test shows the first wave takes `EM.TriIN[0]` and puts it 100 degrees ahead. If my test then launches `EM.TriIN[0]` itself, it could fight the wave over the same pooled element. I take elements from the back of each pool with LINQ's `Last()` instead, so they stay clear of the front of the pool, which the waves draw from. `Last()` works whether the pools are arrays or lists, and the file already uses `System.Linq`, so no new import is needed.

Timing is the other side effect. Before the first tap the ring turns at 90 × 1.38 = 124.2 degrees per second, as the first test asserts. After a tap it turns at a flat 90. An element 40 degrees ahead is therefore reached in about 0.32 s from the inside without a tap, but about 0.44 s from the outside. The 30 degree cases take about 0.33 s instead of 0.24 s. So I cannot copy the inner run lengths. The existing outer game-over test already runs 0.4 s for a triangle at 30 degrees, so I use 0.4 s for the outer star, and 0.5 s before the coin check rather than 0.45.

The same speed bounds how long an outer test may run. The wave triangle put 100 degrees ahead comes round after roughly 100 / 90 ≈ 1.11 s. If it sits on the outer side it would end the round, and if inner it would add a score. For the passed triangle I keep the 0.9 s run of the inner test: the triangle at 40 degrees is passed at about 0.44 s and the score is read well before any wave element arrives. For the coin test, 0.5 s plus the 0.5 s fade makes 1.0 s after the tap, still under that bound. I leave out any score assertions there, since a wave triangle cannot touch coin counts anyway.

Concretely, the inner passing test puts `TriOUT[0]` at 40 with no tap and expects score 1, label "1" and the triangle back in the pool. The new mirror taps out, puts `TriIN.Last()` at 40, and after 0.9 s expects the same: `isStarted` still true, `isOut` still true, score 1, score label "1", the triangle inactive and available. Today a defect that makes an outside character collide with inner triangles would pass every test. With the mirror it ends the round and fails the `isStarted` check.

For coins, the mirror puts `PointsOUT.Last()` and `PointsIN.Last()` both at 30 degrees from the outside. It expects `coinCount` 1, coin label "1", the outer coin gone and the inner coin still active with its tween heading to `Vector3.zero`. Half a second later the inner coin should be inactive and back in the pool. This is the inner test with the sides swapped, using the same assertions.

For the star, I considered copying the whole inner star test, including the shielded triangle that scores once. With waves running that would be unreliable. The power-up raises `GlobalSpeed` to 2.1, so the ring turns about 189 degrees per second, and the pace drops to 0.35. The wave triangles then come round within roughly 0.7 s of the tap, and under the shield each one scores. A "score stays at 1" check would then be wrong for reasons the test is not about. So the outer star test checks only the power-up itself: `isBonusPowerup`, speed 2.1, shield and trail on, pace 0.35, `StarOUT` gone, and the character still outside.

For the same reason I leave out a mirror of `Leaving_missed_star_clears_bonus_eligibility`. `After_bonus_wait_next_wave_carries_star` shows that the next wave after eligibility carries a star and clears eligibility on its own. Once a tap starts waves, a cleared flag would not prove that leaving the missed star cleared it.

The outer game-over test gets the checks its inner twin has, limited to ones that hold for a first game over from a fresh boot. `Touch_after_round_end_counts_nothing` shows that after one game over `gameover_Count` is 1 and the second radial gradient is active. The inner game-over test also checks that the character panel alpha is 0 and the collision effect is shown once the round ends. I add those four after the stuck-element check, while the existing audio-fade checks stay as they are.

The new after-round-end test taps out, ends the round with `TriOUT.Last()` at 30, and confirms `isStarted` is false. It then launches a different outer triangle at 0 degrees, one that would touch at once. After 0.1 s it expects `gameover_Count` still 1, the first triangle still `currentStuckElement`, and the second gradient shown. The second triangle is chosen with `First(e => e != hit)` from the outer pool. The round has ended, so the relaunch is only there to attempt a touch. Whichever element it is, the assertions concern only the count and the stuck element.

The header comment gains a sentence saying rounds are also played from the outer side. The comment in the outer game-over test about tapping moving the character outside stays true and moves onto the helper call. No existing assertion is removed or loosened; the rewritten test only gains checks.

An edge worth noting: `GoOut` asserts inside a static helper, which is fine with xUnit's static `Assert`. If the flip ever fails, each outer test fails at that first step with a clear message instead of at a confusing later count.

@@ -3,6 +3,8 @@
  * state. The game is started from the menu with Play, and Put launches chosen pool elements at set
  * angles. Frames are then run, and the checks read score, pace, power-up and bonus flags, and UI
  * labels. Several tests also check the menu, colour and restart paths that follow a game over.
+ * The side rules are also played from the outer side, with the character moved out by a tap,
+ * mirroring the inner-side cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,19 @@
 		Host.HoldKey(KeyCode.Z);
 		Host.Frame();
 		Host.ReleaseKey(KeyCode.Z);
+	}
+
+	/// <summary>
+	/// One tap and a frame move the character to the outer side. The tap also starts the waves,
+	/// whose first triangle is taken from the front of the pool 100 degrees ahead, so the outer
+	/// tests launch elements from the back of each pool and stay well under the time it needs
+	/// to come round at 90 degrees per second.
+	/// </summary>
+	static void GoOut()
+	{
+		Host.Tap();
+		Host.Frame();
+		Assert.True(PlayerControll.isOut);
 	}
 
 	[Fact]
@@ -170,6 +185,25 @@
 	}
 
 	[Fact]
+	public void Passing_inner_obstacle_from_outside_scores()
+	{
+		BootToMenu();
+		Play();
+		GoOut();
+		// From outside, an inner triangle 40 degrees ahead is passed after about 0.44 s at the
+		// flat 90 degrees per second, long before the first wave's triangle comes round.
+		RoundElement tri = EM.TriIN.Last();
+		Put(tri, 40);
+		Host.Run(0.9f);
+		Assert.True(GameData.isStarted);
+		Assert.True(PlayerControll.isOut);
+		Assert.Equal(1, GameData.currentScore);
+		Assert.Equal("1", UI.gameplay.score.text);
+		Assert.False(tri.gameObject.activeSelf);
+		Assert.True(tri.isAvailable);
+	}
+
+	[Fact]
 	public void Score_under_best_is_not_saved()
 	{
 		BootToMenu();
@@ -218,6 +252,29 @@
 		Assert.True(missed.gameObject.activeSelf);
 		// A missed coin stays active and shrinks toward zero scale, then leaves and returns to the
 		// pool about 0.5 s later.
+		Assert.Equal(Vector3.zero, missed.ts.to);
+		Host.Run(0.5f);
+		Assert.False(missed.gameObject.activeSelf);
+		Assert.True(missed.isAvailable);
+	}
+
+	[Fact]
+	public void Outer_coin_counts_from_outside_and_inner_coin_fades()
+	{
+		BootToMenu();
+		Play();
+		GoOut();
+		RoundElement got = EM.PointsOUT.Last(), missed = EM.PointsIN.Last();
+		Put(got, 30);
+		Put(missed, 30);
+		// At 90 degrees per second both coins at 30 degrees are reached within 0.5 s.
+		Host.Run(0.5f);
+		Assert.Equal(1, GameData.coinCount);
+		Assert.Equal("1", UI.gameplay.coin.text);
+		Assert.False(got.gameObject.activeSelf);
+		Assert.True(missed.gameObject.activeSelf);
+		// The missed inner coin shrinks toward zero scale and returns to the pool, as the missed
+		// outer one does from inside.
 		Assert.Equal(Vector3.zero, missed.ts.to);
 		Host.Run(0.5f);
 		Assert.False(missed.gameObject.activeSelf);
@@ -248,6 +305,25 @@
 		Assert.True(tri.isStop);
 		Host.Run(0.3f);
 		Assert.Equal(1, GameData.currentScore);
+	}
+
+	[Fact]
+	public void Outer_star_starts_power_up_from_outside()
+	{
+		BootToMenu();
+		Play();
+		GoOut();
+		// Only the power-up is checked: the waves started by the tap come round quickly at the
+		// power-up speed and would add shielded scores of their own.
+		Put(EM.StarOUT, 30);
+		Host.Run(0.4f);
+		Assert.True(ElementManager.isBonusPowerup);
+		Assert.Equal(2.1f, PlayerControll.GlobalSpeed);
+		Assert.True(Ring.shield.gameObject.activeSelf);
+		Assert.True(Ring.bonusTrailParticle.activeSelf);
+		Assert.Equal(0.35f, ElementManager.invokeTime);
+		Assert.False(EM.StarOUT.gameObject.activeSelf);
+		Assert.True(PlayerControll.isOut);
 	}
 
 	[Fact]
@@ -348,13 +424,17 @@
 		BootToMenu();
 		Play();
 		// Tapping moves the character outside, so an outer triangle is the one that hits.
-		Host.Tap();
-		Host.Frame();
+		GoOut();
 		RoundElement hit = EM.TriOUT[0];
 		Put(hit, 30);
 		Host.Run(0.4f);
 		Assert.False(GameData.isStarted);
 		Assert.Same(hit, RoundElement.currentStuckElement);
+		Assert.Equal(0f, Ring.characterPanel.alpha);
+		Assert.True(UI.effects.ngui_Collison_Effect.activeSelf);
+		// After a first game over the second gradient shows.
+		Assert.Equal(1, GameData.gameover_Count);
+		Assert.True(UI.mainMenu.RadialGradient[1].activeSelf);
 		Host.Run(0.5f);
 		Assert.True(hit.gameObject.activeSelf);
 		Assert.Equal(0f, hit.outerAudioSource.volume);
@@ -372,6 +452,25 @@
 		Put(EM.TriIN[1], 0);
 		Host.Run(0.1f);
 		Assert.Equal(1, GameData.gameover_Count);
+		Assert.True(UI.mainMenu.RadialGradient[1].activeSelf);
+	}
+
+	[Fact]
+	public void Touch_outside_after_round_end_counts_nothing()
+	{
+		BootToMenu();
+		Play();
+		GoOut();
+		RoundElement hit = EM.TriOUT.Last();
+		Put(hit, 30);
+		Host.Run(0.4f);
+		Assert.False(GameData.isStarted);
+		// Another outer triangle at 0 degrees touches at once, but the ended round must add no
+		// second game over or take it as the stuck element.
+		Put(EM.TriOUT.First(e => e != hit), 0);
+		Host.Run(0.1f);
+		Assert.Equal(1, GameData.gameover_Count);
+		Assert.Same(hit, RoundElement.currentStuckElement);
 		Assert.True(UI.mainMenu.RadialGradient[1].activeSelf);
 	}
 
